The daily-level notification ("New Levels are available") is scheduled but never tracked afterwards. Its fire time is not saved, although a database key for it is already declared, and nothing ever cancels it. Turning notifications off therefore leaves a pending one that still fires. A daily level announced while notifications are off is simply lost. It should follow the player's setting: cancelled when notifications are switched off, brought back with its original fire time when they are switched on again, and remembered across sessions. Pausing and resuming should not affect it.

The class looks after two kinds of notification. The one, three and seven day reminders are fully managed. Their fire times sit in day1timestamp, day3timestamp and day7timestamp. CancelAll cancels them by ID when those times are still ahead. Destroy writes them to the database, and Init reads them back. The daily-level notification goes through a different path. SetDailyLevelNotifications only schedules it when the database flag is on. It stores a Util timestamp in dailychallengestamp and then hands it to SendTimedNotification with DAILY_CHALLENGE_NOTIFICATION. After that, nothing reads dailychallengestamp. KEY_DAILY_CHALLENGE_TIMESTAMP is declared but never used, and ID 100 is never cancelled anywhere.

That gap matters most in ToggleNotifications. Turning notifications off calls CancelAll, which only covers IDs 1, 3 and 7. A daily-level notification scheduled earlier in the session stays with the OS and still shows up, even though the player has just said they want none. The reverse case is also weak. If the daily challenge manager calls SetDailyLevelNotifications while notifications are off, the target time is dropped entirely. When the player later switches notifications back on, this class has nothing to restore.

What I want is a single remembered target for the next daily-level notification. It is kept separately from whether the OS currently holds a scheduled notification for it. Switching off cancels the OS notification but keeps the target. Switching on schedules it again if the target is still ahead. The target is saved in the database as soon as it changes, so it survives a process kill that never reaches Destroy. Init loads it whatever the setting is.

I considered storing the target in the same Util format as the day reminders. That would reuse dailychallengestamp and compare against Util.GetTime like CancelAll does. The problem is restoring: SendTimedNotification needs a DateTime. The file only ever converts a DateTime into a Util timestamp, never the other way. I don't want to guess the units of that format. So I store UTC DateTime ticks instead. They turn back into a local DateTime with the standard library, and I can compare them with DateTime.UtcNow.Ticks. UTC keeps the value meaningful across a time zone or daylight saving change between sessions. The key has never been written, so every existing install reads 0 from GetLong. That means "no target", and there is no old format to stay compatible with.

Switching off should not simply call CancelAll with ID 100 added to it. CancelAll also runs from OnPause on every resume, and from StartService. A "new levels are available at time X" notification is still correct while the game is in the foreground or paused. Wiping it on every resume would lose it for good, because nothing would put it back. So the daily-level notification gets its own small set of helpers. One schedules it from the remembered target. One cancels it with the OS while keeping the target. One forgets a target that has already passed. One saves a new target. One converts the ticks to a local DateTime. OnPause keeps its behaviour. I only extend its comment to say the daily-level notification is left alone.

SetDailyLevelNotifications now always computes DateTime.Now.AddMinutes(time). It saves that target as UTC ticks and only schedules with the OS when the database flag is on, the same check as before. While notifications are enabled, the scheduled notification and its text are unchanged. The literal "New Levels are available" moves to a class-level constant so the restore path uses the same text.

ToggleNotifications(true) still calls SetNotifications, then restores the daily-level notification, then calls RevokeDailyNotification on the manager when one exists. I restore before the manager call so the manager keeps the last word. If it schedules a fresh target through SetDailyLevelNotifications, that uses the same ID, so the OS probably replaces mine rather than doubling it. What RevokeDailyNotification actually does still has to be checked, but this order is safe either way. ToggleNotifications(false) calls CancelAll as before and now also cancels ID 100 while keeping the target.

Init splits into two paths. When enabled, it keeps its existing work and then restores the daily-level notification. Scheduling the same ID again is harmless if the OS still holds it. It also puts back one the OS may have dropped since the last session. When disabled, Init now cancels ID 100 with the OS, so nothing survives from a session that ended before the setting changed. The target itself is kept. Init loads the target before the branch so both paths and any later toggle can use it.

A first example. With notifications on, the manager calls SetDailyLevelNotifications(1440) at 10:00, and the player switches notifications off at 12:00. Today the notification with ID 100 stays scheduled for 10:00 the next day and fires anyway. With the change, it is cancelled at 12:00 and the ticks for 10:00 tomorrow stay in the database. If the player switches back on at 14:00, it is scheduled again with a delay of about 20 hours, still aimed at 10:00 tomorrow.

A second example. Notifications are off and SetDailyLevelNotifications(60) runs at 09:00. Today nothing happens and nothing is remembered. With the change, the target 10:00 is saved but not scheduled. Switching on at 09:30 schedules it for 10:00. Switching on at 11:00 finds the target already passed, clears it to 0 and schedules nothing.

Edge cases. A target at or before the current UTC ticks is treated as spent and reset to 0, so a stale target never fires late. A stored value below 0 or above DateTime.MaxValue.Ticks can only come from damaged data, but building a DateTime from it would throw. So those values count as spent too. A non-positive time passed to SetDailyLevelNotifications still produces a target in the past. It is still handed to SendTimedNotification when enabled, exactly as before, and it is forgotten the next time the target is checked. Cancelling ID 100 when nothing is scheduled is harmless, so the disable path does not need to track whether the OS currently holds it.

Outside the daily-level notification, nothing changes. The day reminders, their keys, CancelAll, Destroy and the isEnabled property behave as before, and OnPause only gains a comment. The file header and the comments in SetDailyLevelNotifications and ToggleNotifications need rewording, because they would otherwise describe the daily-level notification as untracked or the toggle as touching only the day reminders.

A test should cover the following. Toggling off cancels ID 100 and keeps the saved target. Toggling on before the target reschedules it with a delay equal to the remaining time. Toggling on after the target schedules nothing and saves 0. Calling SetDailyLevelNotifications while disabled saves the target without scheduling. Init with notifications disabled cancels ID 100. A pause followed by a resume leaves ID 100 untouched.

@@ -5,6 +5,10 @@
  * registers OnPause with SceneAttachment. From then on, pausing schedules fresh reminders and
  * resuming cancels them. Destroy unregisters the listener, reschedules the reminders and writes
  * the three fire times back, so the next Init can cancel them.
+ * The daily-level notification is tracked on its own: its fire time is saved as soon as it is
+ * set, pausing and resuming leave it alone, switching notifications off cancels it with the OS
+ * while keeping its fire time, and switching them on (or Init with them on) schedules it again
+ * while that fire time is still ahead.
  */
 using Area730.Notifications;
 using BrataRen.Framework;
@@ -41,6 +45,10 @@
 	const string KEY_D1_TIMESTAMP = "n_day1timestamp";
 	const string KEY_D3_TIMESTAMP = "n_day3timestamp";
 	const string KEY_D7_TIMESTAMP = "n_day7timestamp";
+    /// <summary>
+    /// Database key holding the fire time of the daily-level notification as UTC DateTime ticks,
+    /// or 0 when there is none. It is written whenever the target changes.
+    /// </summary>
     const string KEY_DAILY_CHALLENGE_TIMESTAMP = "n_dailychallengetimestamp";
 
     const string KEY_ENABLED_SETTING = "notifications_enabled";
@@ -55,7 +63,12 @@
     const double d3NotificationMinutes = 72 * 60;
     const double d7NotificationMinutes = 168 * 60;
 
-    private long dailychallengestamp = 0;
+    /// <summary>
+    /// Fire time of the daily-level notification as UTC DateTime ticks, or 0 when none is set.
+    /// It is kept while notifications are switched off, so it can be restored later, and it is
+    /// stored as ticks so it can be turned back into the DateTime SendTimedNotification needs.
+    /// </summary>
+    private long dailyLevelTargetTicks = 0;
 	/// <summary>
 	/// Fire time of each scheduled day reminder, as returned by Util.GetTimestampFromDateTime, or 0
 	/// once CancelAll has cancelled it. CancelAll compares these against Util.GetTime.
@@ -65,6 +78,8 @@
 	private long day7timestamp = 0;
 
 	// Notification texts
+	const string DAILY_LEVEL_BODY = "New Levels are available";
+
 	private string[] day1Strings = new string[] {
 		"You haven't played Six! today",
 		"Six! it like yesterday",
@@ -133,6 +148,11 @@
 	{
         // The flag defaults to true when nothing is stored yet.
         _isEnabled = GameServices.GetDB().GetBool(SettingsType.NOTIFICATIONS_ENABLED, true);
+
+        // The daily-level target is loaded whatever the setting, so switching notifications on
+        // later in this session can still restore it.
+        dailyLevelTargetTicks = GameServices.GetDB().GetLong(KEY_DAILY_CHALLENGE_TIMESTAMP, 0);
+
         if (GameServices.GetDB().GetBool(SettingsType.NOTIFICATIONS_ENABLED, true))
         {
             // Loading these lets CancelAll, called through StartService, cancel reminders from an
@@ -145,6 +165,15 @@
             AndroidNotifications.clearAll();
 
             StartService();
+
+            // Scheduling the same ID again replaces a daily-level notification the OS still holds
+            // and puts back one it may have dropped since the last session.
+            RestoreDailyLevelNotification();
+        }
+        else
+        {
+            // Nothing may stay scheduled while notifications are off, but the target is kept.
+            SuspendDailyLevelNotification();
         }
 	}
 
@@ -160,9 +189,11 @@
         _isEnabled = enabled;
         if(enabled)
         {
-			// Enabling schedules fresh day reminders, then asks the daily challenge manager, when
-			// one exists, to revoke its daily notification.
+			// Enabling schedules fresh day reminders and restores a daily-level notification whose
+			// fire time is still ahead, then asks the daily challenge manager, when one exists, to
+			// revoke its daily notification. The manager comes last so it has the final word.
 			SetNotifications();
+            RestoreDailyLevelNotification();
             if (GameServices.GetDailyChallengeManager() != null)
             {
                 GameServices.GetDailyChallengeManager().RevokeDailyNotification();
@@ -170,7 +201,10 @@
         }
 		else
         {
+			// Disabling cancels the day reminders and the daily-level notification. The
+			// daily-level fire time is kept so enabling again can restore it.
 			CancelAll();
+            SuspendDailyLevelNotification();
         }
     }
 
@@ -213,7 +247,7 @@
 	public void OnPause(bool pauseStatus)
 	{
         // A pause with notifications enabled schedules reminders. A resume, or a pause while
-        // disabled, cancels them instead.
+        // disabled, cancels them instead. The daily-level notification is left as it is.
         if (pauseStatus && GameServices.GetDB().GetBool(SettingsType.NOTIFICATIONS_ENABLED, true))
         {
             SetNotifications();
@@ -244,18 +278,85 @@
     /// <param name="time">Time when it will arrive.</param>
     public void SetDailyLevelNotifications(double time)
     {
+        // time is in minutes; for example, 1440 gives a target one day from now. The target is
+        // saved even while notifications are off, so switching them on can restore it. This
+        // notification uses ID 100, which CancelAll does not touch, so pausing and resuming
+        // leave it scheduled.
+        DateTime targetTime = DateTime.Now.AddMinutes(time);
+
+        StoreDailyLevelTarget(targetTime.ToUniversalTime().Ticks);
+
         if (GameServices.GetDB().GetBool(SettingsType.NOTIFICATIONS_ENABLED, true))
         {
-            const string body = "New Levels are available";
-
-            // time is in minutes; for example, 1440 gives a target one day from now. This
-            // notification uses ID 100, which CancelAll does not touch.
-            DateTime targetTime = DateTime.Now.AddMinutes(time);
-
-            dailychallengestamp = Util.GetTimestampFromDateTime(targetTime);
-
-            SendTimedNotification(targetTime, body, DAILY_CHALLENGE_NOTIFICATION);
-        }
+            SendTimedNotification(targetTime, DAILY_LEVEL_BODY, DAILY_CHALLENGE_NOTIFICATION);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the remembered daily-level notification again when its fire time is still ahead.
+    /// A fire time already passed is forgotten instead and nothing is scheduled.
+    /// </summary>
+    private void RestoreDailyLevelNotification()
+    {
+        DropStaleDailyLevelTarget();
+
+        if (dailyLevelTargetTicks != 0)
+        {
+            SendTimedNotification(GetDailyLevelTargetTime(), DAILY_LEVEL_BODY, DAILY_CHALLENGE_NOTIFICATION);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the daily-level notification with the OS but keeps its fire time, so it can be
+    /// restored when notifications are switched back on.
+    /// </summary>
+    private void SuspendDailyLevelNotification()
+    {
+        AndroidNotifications.cancelNotification(DAILY_CHALLENGE_NOTIFICATION);
+        DropStaleDailyLevelTarget();
+    }
+
+    /// <summary>
+    /// Forgets the daily-level fire time once it has passed, or when the stored value cannot be a
+    /// valid DateTime.
+    /// </summary>
+    private void DropStaleDailyLevelTarget()
+    {
+        if (dailyLevelTargetTicks == 0)
+        {
+            return;
+        }
+
+        if (dailyLevelTargetTicks < 0
+            || dailyLevelTargetTicks > DateTime.MaxValue.Ticks
+            || dailyLevelTargetTicks <= DateTime.UtcNow.Ticks)
+        {
+            StoreDailyLevelTarget(0);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the daily-level fire time and saves it at once, so it survives a session that never
+    /// reaches Destroy.
+    /// </summary>
+    /// <param name="ticks">UTC DateTime ticks of the fire time, or 0 for none.</param>
+    private void StoreDailyLevelTarget(long ticks)
+    {
+        if (ticks == dailyLevelTargetTicks)
+        {
+            return;
+        }
+
+        dailyLevelTargetTicks = ticks;
+        GameServices.GetDB().SetLong(KEY_DAILY_CHALLENGE_TIMESTAMP, ticks, true);
+    }
+
+    /// <summary>
+    /// Returns the daily-level fire time as local time, the form SendTimedNotification expects.
+    /// </summary>
+    private DateTime GetDailyLevelTargetTime()
+    {
+        return new DateTime(dailyLevelTargetTicks, DateTimeKind.Utc).ToLocalTime();
     }
 
     /// <summary>
